Sorting members by IconLastModified gives no say over where members without a date end up. In memory, an ascending sort puts every null date first, so a list meant to show the oldest icons opens with members that have no date at all. In SQL the position is left to whatever the database does. Callers should be able to ask this sort to keep undated members at the end, ascending or descending, and get the same placement from the in-memory, queryable and SQL paths. Anyone who does not ask must get exactly today's ordering.

The IconLastModified sort uses a single key. Both cac-based and parameter-based Append build a lambda typed DateTime? and pass it to the ordering call, and ToSql writes the column followed by ASC or DESC. Nothing says what happens to a null date. The comment above the first lambda already admits the in-memory result: the default nullable comparer puts null dates before all values when ascending. On the SQL side the text says nothing about nulls, so the database's own convention applies, and databases do differ on that.

This matters for this column because a null date is not a very old date; it is the absence of one. Take three members, A with null, B with 2020-01-01 and C with 2021-01-01, held in a plain list. Ascending gives A, B, C today, so the undated member leads. With the option on, the same input gives B, C, A. Descending gives C, B, A today in memory, and still gives C, B, A with the option, because nulls already fall last there. The option therefore fixes the ascending case in memory and makes the descending case explicit for the other paths.

I want a separate leading key rather than a substitute date. Replacing null with DateTime.MaxValue would work ascending, but descending would need DateTime.MinValue instead, and a real row holding that value would tie with the undated ones. A custom comparer is no better, since a query provider that writes SQL cannot translate its compiled code. A boolean key, false for a dated row and true for an undated one, always sorted ascending, is independent of the direction chosen for the date.

In Append, the extra key goes in just before the existing branch on the kind of sequence. Once it has been applied, the sequence is ordered, so that existing branch picks ThenBy or ThenByDescending for the date with no further change. If the sequence arrives already ordered by something else, the null key must itself use ThenBy, or the earlier keys would be lost. So the helper makes the same four-way choice as the code it precedes. It reuses the body and parameters of the date lambda, which means an Accessor or a cac expression is respected without building the member access again. I call it after Compile, so a failing cast still fails at the same point.

In ToSql, the column text is needed twice, so I build it once for both the path and the no-path case. With an empty OrderExpr, a CurrentPath of t. and square bracket quotes, an ascending sort writes t.[IconLastModified] ASC today, and still does with the option off. With it on, the text becomes CASE WHEN t.[IconLastModified] IS NULL THEN 1 ELSE 0 END ASC, t.[IconLastModified] ASC. I prefer CASE to NULLS LAST because not every database accepts the latter. The separator comma for earlier keys stays in front of the whole group.

The option is a settable property that defaults to false, not another constructor argument. The repository already creates this node as new IconLastModifiedSort(true, true, false), and sibling sorts use the four-flag form; another boolean there would be hard to read. CreateNode returns a node built with the parameterless constructor, so a node made that way starts with the option off and the caller has to set it again.

Two points still have to be checked. The program has its own QueryProvider, and I do not know whether it translates a comparison with null used as an ordering key; if it does not, the option would probably fail for those queries, while the default path is unaffected. A query that selects distinct rows may also reject an ORDER BY expression absent from its select list on some databases.

Tests should pin the A, B, C example in both directions with the option on and off, through both Append overloads. One case should begin with a list already ordered by another column and show that this column stays primary. For ToSql, I would compare the exact text with and without a path, with and without an earlier key, and confirm that the default text is unchanged.

@@ -362,6 +362,29 @@
 			public override string Name { get { return "IconLastModified"; } }
 			public override string Property { get { return "IconLastModified"; } }
 			/// <summary>
+			/// When true, rows with a null IconLastModified come after all dated rows, whichever
+			/// direction is used. The default, false, leaves the position of nulls to the in-memory
+			/// comparer or the database.
+			/// </summary>
+			public bool NullsLast { get; set; }
+			/// <summary>
+			/// Adds a key that is false for dated rows and true for null ones, always ascending.
+			/// The sequence is ordered afterwards, so the date itself then follows with ThenBy.
+			/// </summary>
+			private static void AppendNullsLast<T>(ref IEnumerable<T> Enum, Expression<Func<T, DateTime?>> l1)
+			{
+				var isnull = Expression.Equal(l1.Body, Expression.Constant(null, typeof(DateTime?)));
+				var l0 = Expression.Lambda<Func<T, bool>>(isnull, l1.Parameters);
+				if (Enum is IOrderedQueryable<T>)
+					Enum = (Enum as IOrderedQueryable<T>).ThenBy(l0);
+				else if (Enum is IQueryable<T>)
+					Enum = (Enum as IQueryable<T>).OrderBy(l0);
+				else if (Enum is IOrderedEnumerable<T>)
+					Enum = (Enum as IOrderedEnumerable<T>).ThenBy(l0.Compile());
+				else
+					Enum = Enum.OrderBy(l0.Compile());
+			}
+			/// <summary>
 			/// Always null; the setter has no effect.
 			/// </summary>
 			public override SortNode Next { get { return null; } set { } }
@@ -388,11 +411,12 @@
 				var d = Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
 				// The as-cast needs the member to be exactly DateTime?; a plain DateTime member
 				// makes it null. In memory, the default nullable comparer puts null dates before
-				// all values when ascending.
+				// all values when ascending, unless NullsLast is set.
 				var l1 = Provider.Accessor == null ?
 					Expression.Lambda(Expression.PropertyOrField(d, "IconLastModified"), d) as Expression<Func<T, DateTime?>> :
 					Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "IconLastModified"), d) as Expression<Func<T, DateTime?>>;
 				var f = l1.Compile();
+				if (NullsLast) AppendNullsLast(ref Enum, l1);
 				if (Enum is IOrderedQueryable<T>)
 				{
 					if (a) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l1);
@@ -425,6 +449,7 @@
 				Provider.p = p;
 				var l1 = Expression.Lambda(Expression.PropertyOrField(cac, "IconLastModified"), p) as Expression<Func<T, DateTime?>>;
 				var f = l1.Compile();
+				if (NullsLast) AppendNullsLast(ref Enum, l1);
 				if (Enum is IOrderedQueryable<T>)
 				{
 					if (a) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l1);
@@ -448,15 +473,21 @@
 			}
 			/// <summary>
 			/// Emits IconLastModified with the direction taken only from Ascending, preceded by a
-			/// comma when ORDER BY already has keys.
+			/// comma when ORDER BY already has keys. With NullsLast, a key that moves null dates to
+			/// the end is written in front of the column.
 			/// </summary>
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
 				var s = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
+				string col;
 				if (!sqlexpr.PathAppended)
-					sqlexpr.OrderExpr.Append(s + rspecs.mapSchema("dbo") + rspecs._elq + "UserAppMembers" + rspecs._erq + "." + rspecs._elq + "IconLastModified" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
-				else
-					sqlexpr.OrderExpr.Append(s + sqlexpr.CurrentPath + rspecs._elq + "IconLastModified" + rspecs._erq + " " + (Ascending ? "ASC" : "DESC"));
+					col = rspecs.mapSchema("dbo") + rspecs._elq + "UserAppMembers" + rspecs._erq + "." + rspecs._elq + "IconLastModified" + rspecs._erq;
+				else
+					col = sqlexpr.CurrentPath + rspecs._elq + "IconLastModified" + rspecs._erq;
+				// CASE is used because not every database accepts NULLS LAST.
+				if (NullsLast)
+					s += "CASE WHEN " + col + " IS NULL THEN 1 ELSE 0 END ASC, ";
+				sqlexpr.OrderExpr.Append(s + col + " " + (Ascending ? "ASC" : "DESC"));
 			}
 			/// <summary>
 			/// Offers every other column and the two reference sorts as follow-ups, leaving
